Starting, restarting, moving on and replaying the tutorial each spell out their own version of clearing and building a level, and the versions have drifted. Both restarts clear the aircraft twice, and one ordinary load reads the saved progress three separate times to find its tuning and layout. I want loading and reloading to follow one sequence, with one clearing of aircraft per restart and one saved index behind each load. The public calls, the level data they produce, the tutorial's own layout and analytics event, and the order of the update notification must stay as they are.

There are five public ways to put a level into the scene: LoadCurrentLevel, LoadNextLevel, RestartLevel, LoadTutorialLevel and RestartTutorial. Only two things really vary between them, namely whether something has to be torn down first, and whether the layout belongs to the saved level or to the tutorial. The code does not say so. It repeats the sequence in each method, and a reader has to compare the bodies to find out what differs and whether the difference is meant.

The clearest drift is in the teardown. Destroylevel calls Core.LevelSpawner.DestroyLevel and then DespawnAircrafts. LoadNextLevel relies on that and calls only Destroylevel before loading. RestartLevel and RestartTutorial call Destroylevel and then DespawnAircrafts again, so the aircraft are swept twice. Nothing in those lines explains why a restart should need a second sweep when moving on does not, and I take it to be a leftover, not a rule.

Whether the second sweep does harm depends on Despawn. The comment in DespawnAircrafts says that counting down keeps the loop valid if Despawn removes the aircraft from AircraftsInAir, which leaves open that it may not do so at once. Take a restart with three aircraft in the air. If each one leaves the list during its Despawn call, the second sweep finds nothing and three calls are made in all. If they stay listed for a while, the present code makes six calls, two per aircraft. With one teardown it is three in both cases, and that is the behaviour I want whichever way Despawn works.

The second weakness is how a load finds its data. GetCurrentLevelData fetches PlanesSave and reads CurrentLevelIndex, GetNextLevelData fetches it again and adds one, and LoadCurrentLevel fetches it a third time to choose the layout. The tuning, the following row and the layout are supposed to describe one moment of progress, but they agree only because nothing changes the save between the reads. I would sooner read the index once and derive everything from it, so that the agreement is built in.

With a saved index of 4, LoadCurrentLevel today asks LevelDataAsset for row 4, then for row 5, and loads layout 4, with three save reads on the way. Under the new sequence it asks for the same rows in the same order and loads the same layout, from one read. For a tutorial load with a saved index of 0, the tuning is row 0, the next row is row 1, and the layout is whatever Core.Tutorial.GetTutorialLevel gives. That is also what happens now, with one save read in place of two.

So I want one method, BuildLevel, that holds the whole load, and a small RebuildLevel that runs Destroylevel and then BuildLevel. The five public methods shrink to one line each, and that line states the two facts that matter: build or rebuild, saved or tutorial. If the load sequence ever gains a step, there is one place to put it, and a restart can no longer fall behind a first load.

For the saved-or-tutorial choice I use a private enum, LevelKind, instead of a bool. A call such as RebuildLevel(true) would tell the reader nothing, while RebuildLevel(LevelKind.Tutorial) reads as what it does. The enum stays private because callers already choose by picking a public method, and I see no need to widen what the class offers.

I also consider passing the layout into BuildLevel from outside, which would avoid the branch. It would mean calling GetTutorialLevel before LvlData has been replaced, whereas now it runs after both LvlData and NextLvlData are set. TutorialController does read LvlData elsewhere, for AircraftsToLandCount, so I prefer not to bet that the lookup is independent of it. Branching inside BuildLevel, after the data is in place, keeps the present order. The tutorial branch goes on handing the result of GetTutorialLevel straight to LoadLevel, exactly as today.

The smaller alternative is to delete the two extra DespawnAircrafts calls and stop there. That would cure the double sweep, but it would leave the two near-identical load bodies and the repeated save reads, which are the conditions that let the copies drift in the first place. Since every affected body is only a few lines long, bringing them together costs little more.

Order is the part that needs care. A tutorial load sends its analytics event first, before it looks at the save, so BuildLevel checks for the tutorial at the very top and sends the event there. A tutorial restart tears down, then sends the event, then loads, and RebuildLevel preserves that because the event belongs to the build half. OnLevelUpdate is still raised last, with the new LvlData, once the layout has been handed over. Subscribers therefore see the same state at the same point as before.

The last configured level is the edge case on the data side. The comment on the next-level lookup says that LevelDataAsset clamps the index to its last row, so asking for one past the end still resolves. I keep that request as it is and carry the comment along with it into ReadLevelData. On that level LvlData and NextLvlData describe the same row, just as they do now. GameMaster reads NextLvlData.EnvironmentType, so this must not turn into a null or an exception.

No caller has to change. GameMaster makes the first load, advances with IncrementLevel followed by LoadNextLevel, and calls RestartLevel, while TutorialController calls RestartTutorial. All of those names and signatures stay, and LoadNextLevel still reloads whatever index the save holds without advancing it. The opening comment does need attention: it says the layout is looked up by the saved index without mentioning that the tutorial is an exception, and it should now point to the shared sequence.

A test should pin down that a restart with aircraft in the air despawns each of them once, and that OnLevelUpdate fires exactly once per load or restart, carrying the same object or value as LvlData. It should also check that a tutorial restart sends its analytics event once and takes its tuning from the saved index. A last case would call IncrementLevel and then LoadNextLevel, and expect LvlData to match the advanced index, with NextLvlData one row further on or clamped at the end.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the playable level from the saved progress index. Level tuning comes from
  * Core.LevelDataAsset and the environment layout from Core.LevelsAsset, both looked up by the
- * index in PlanesSave, and Core.LevelSpawner places the layout. Each load replaces LvlData and
- * NextLvlData and then raises OnLevelUpdate. Moving on takes two steps: IncrementLevel advances
+ * index in PlanesSave, and Core.LevelSpawner places the layout. Only the tutorial brings a layout
+ * of its own. Every load runs through BuildLevel, which replaces LvlData and NextLvlData, places
+ * the layout and then raises OnLevelUpdate. Moving on takes two steps: IncrementLevel advances
  * and stores the save, and LoadNextLevel then rebuilds from it.
  */
 using Planes.Levels;
@@ -16,6 +17,13 @@
 {
     public class LevelController
     {
+        // Whose layout a load places. The tuning follows the saved index in both cases.
+        private enum LevelKind
+        {
+            Saved,
+            Tutorial
+        }
+
         /// <summary>
         /// Raised with the freshly loaded LvlData at the end of every current or tutorial load.
         /// </summary>
@@ -24,17 +32,12 @@
         public LevelData LvlData { get; private set; }
         public LevelData NextLvlData { get; private set; }
 
-        private LevelData GetCurrentLevelData()
+        private void ReadLevelData(int savedIdx)
         {
-            var currentLvlIdx = HApi.Gameplay.GetCustomSave<PlanesSave>().CurrentLevelIndex;
-            return Core.LevelDataAsset.GetDataByIdx(currentLvlIdx);
-        }
-        private LevelData GetNextLevelData()
-        {
+            LvlData = Core.LevelDataAsset.GetDataByIdx(savedIdx);
             // One past the saved index; LevelDataAsset clamps it to its last row, so this still
             // resolves on the final configured level.
-            var nextLvlIdx = HApi.Gameplay.GetCustomSave<PlanesSave>().CurrentLevelIndex + 1;
-            return Core.LevelDataAsset.GetDataByIdx(nextLvlIdx);
+            NextLvlData = Core.LevelDataAsset.GetDataByIdx(savedIdx + 1);
         }
 
         /// <summary>
@@ -43,8 +46,7 @@
         /// </summary>
         public void LoadNextLevel()
         {
-            Destroylevel();
-            LoadCurrentLevel();
+            RebuildLevel(LevelKind.Saved);
         }
 
         private void Destroylevel()
@@ -52,6 +54,13 @@
             Core.LevelSpawner.DestroyLevel();
             DespawnAircrafts();
         }
+        // Destroylevel already clears the aircraft, so callers have nothing else to tear down.
+        private void RebuildLevel(LevelKind kind)
+        {
+            Destroylevel();
+            BuildLevel(kind);
+        }
+
         private static void DespawnAircrafts()
         {
             // Counting down keeps the loop valid if Despawn removes the aircraft from
@@ -72,36 +81,46 @@
 
         public void RestartLevel()
         {
-            Destroylevel();
-            DespawnAircrafts();
-            LoadCurrentLevel();
+            RebuildLevel(LevelKind.Saved);
         }
 
         public void LoadCurrentLevel()
         {
-            LvlData = GetCurrentLevelData();
-            NextLvlData = GetNextLevelData();
-            LoadLevel(HApi.Gameplay.GetCustomSave<PlanesSave>().CurrentLevelIndex, LvlData.EnvironmentType);
-            OnLevelUpdate?.Invoke(LvlData);
+            BuildLevel(LevelKind.Saved);
         }
 
         public void RestartTutorial()
         {
-            Destroylevel();
-            DespawnAircrafts();
-            LoadTutorialLevel();
+            RebuildLevel(LevelKind.Tutorial);
         }
 
         public void LoadTutorialLevel()
         {
-            SendTutorialLoadedEvent();
-            LvlData = GetCurrentLevelData();
-            NextLvlData = GetNextLevelData();
-            // The layout comes from the tutorial's level index, while the tuning still comes from
-            // the saved index.
-            LoadLevel(Core.Tutorial.GetTutorialLevel(), LvlData.EnvironmentType);
+            BuildLevel(LevelKind.Tutorial);
+        }
+
+        private void BuildLevel(LevelKind kind)
+        {
+            if (kind == LevelKind.Tutorial)
+            {
+                SendTutorialLoadedEvent();
+            }
+
+            // Read once per load, so that the tuning and the layout cannot come from different
+            // saved indices.
+            var savedIdx = HApi.Gameplay.GetCustomSave<PlanesSave>().CurrentLevelIndex;
+            ReadLevelData(savedIdx);
+            if (kind == LevelKind.Tutorial)
+            {
+                // The layout comes from the tutorial's level index, while the tuning still comes
+                // from the saved index.
+                LoadLevel(Core.Tutorial.GetTutorialLevel(), LvlData.EnvironmentType);
+            }
+            else
+            {
+                LoadLevel(savedIdx, LvlData.EnvironmentType);
+            }
             OnLevelUpdate?.Invoke(LvlData);
-
         }
 
         private void SendTutorialLoadedEvent()
